The preview window can only be viewed inside its normal frame. Maximizing keeps the title bar, and the window itself has no quick way to give the whole screen to what is being previewed. Please let F11 switch the preview to a borderless full screen view and back again, with Escape also leaving it. Leaving should bring back the border, resize behaviour and window state from before. If something else restores the window to normal size meanwhile, the border must return too. Escape must keep its present meaning when the preview is not full screen.

The class is a thin shell. Its header says that it forwards each IWindow member to the matching Window member and adds no state of its own, and apart from that it offers GetHwnd. Code holding the interface can maximize the window, but a maximized window with a normal frame still spends space on its title bar. For a window whose purpose is to show a preview, the missing piece is a view with nothing around the content.

Full screen in WPF is not a single property. It is a combination of WindowStyle.None, ResizeMode.NoResize and WindowState.Maximized, and undoing it means knowing what those three were. So the window needs a little memory: a flag plus the three earlier values. I don't want to assume a standard frame on the way back, because the markup may well choose another style. The header sentence about having no state stops being true, so it has to be reworded in the same go.

The behaviour belongs in this window rather than in the managers that create it. More than one place handles a PreviewWindow: one manager builds it with itself as DataContext, another subscribes to Closed. Putting the keys here gives every one of them the same result without touching them. I also leave IWindow alone, since extending that interface would force a change on every other implementer, and nobody needs to drive full screen from code for this request.

Take a window with SingleBorderWindow, CanResize and Normal. Today F11 reaches no handling in this class, so those three values stay as they are. With the new behaviour F11 records them and the window becomes None, NoResize and Maximized. A second F11, or Escape, puts SingleBorderWindow, CanResize and Normal back.

The second example is a window that is already maximized when F11 is pressed. Removing the frame from a window that is already maximized can leave it at its old size, with the taskbar still showing, because nothing makes it maximize afresh. I therefore record Maximized, step through Normal, strip the frame and maximize again. Leaving takes the same detour: Normal first, which brings the frame back, then the recorded Maximized, so the framed window is sized anew for its work area.

That detour has a visible side effect. Anyone subscribed to StateChanged now hears about the switch, and for a window that began maximized they hear an intermediate Normal as well. I think that is acceptable, because the state really does change, but it deserves a comment on the interface event so that a subscriber isn't surprised. A handler that saves window state would see Maximized during full screen; whether any caller does that still has to be checked.

The less obvious case is the window being restored by something other than these keys. Code holding an IWindow can set WindowState to Normal at any time, and if only the key handler knew how to leave, the result would be a small window with no border and no way to resize it. Handling this in the interface setter would miss code that uses the Window property directly. Overriding OnStateChanged catches every route, and the normal exit can rely on the same path, so the frame is put back in exactly one place. I do that before calling the base method, so subscribers see the border already restored.

Minimizing is deliberately not treated as leaving. The override reacts only to Normal, so a full screen preview that is minimized and then comes back maximized is still full screen, which is what a user would expect. The order inside the entering step matters too: the flag is set after the step through Normal and before maximizing. Set any earlier, the override would take that first step for an exit.

On the keyboard side, I act only when no modifier is held, when the event is not already handled and when it is not an auto-repeat. Without the repeat check, holding F11 would flip the window back and forth. Escape is consumed only while full screen. In a preview opened through ShowDialog with a cancel button, the first Escape then leaves full screen instead of dismissing the dialog, and the next separate press cancels as it does now. A control inside the window that handles Escape itself still goes first.

Tests need a real shown window on an STA thread. They should pin the round trip for a window starting Normal and for one starting Maximized, comparing style, resize mode and state before and after. One case should set WindowState to Normal through IWindow during full screen and expect the original frame back and the next F11 to enter again. Another should send Escape outside full screen and check that the event stays unhandled.

@@ -2,13 +2,16 @@
  * A WPF preview window that also implements IWindow, so code holding only the interface can show,
  * hide, position, close and watch it. Each IWindow member is implemented explicitly and forwards
  * to the matching Window member of this same instance. Those members are therefore reachable only
- * through an IWindow reference, and the class adds no state of its own. GetHwnd exposes the native
- * handle for interop.
+ * through an IWindow reference. GetHwnd exposes the native handle for interop.
+ *
+ * F11 switches the window to a borderless full-screen view and back, and Escape leaves that view.
+ * The only state the class adds is what it needs to put the window back as it was.
  */
 #region
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using WPFSharedFiles.Wrappers;
 
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class PreviewWindow : Window, IWindow
     {
+        // The restore values are meaningful only while _isFullScreen is true.
+        private bool _isFullScreen;
+        private WindowStyle _restoreStyle;
+        private ResizeMode _restoreResizeMode;
+        private WindowState _restoreState;
+
         public PreviewWindow()
         {
             // This loads the XAML content and must run before any other member touches the
@@ -35,6 +44,64 @@
             return new WindowInteropHelper(this).Handle;
         }
 
+        #region Full Screen
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ignoring repeats keeps a held F11 from flipping the window back and forth.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (_isFullScreen && (e.Key == Key.F11 || e.Key == Key.Escape))
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F11)
+            {
+                EnterFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Any return to Normal ends full screen, including one set through IWindow.
+            if (_isFullScreen && WindowState == WindowState.Normal)
+            {
+                _isFullScreen = false;
+                WindowStyle = _restoreStyle;
+                ResizeMode = _restoreResizeMode;
+            }
+
+            base.OnStateChanged(e);
+        }
+
+        private void EnterFullScreen()
+        {
+            _restoreStyle = WindowStyle;
+            _restoreResizeMode = ResizeMode;
+            _restoreState = WindowState;
+
+            // A window that is already maximized must maximize afresh to cover the taskbar.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            _isFullScreen = true;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            // OnStateChanged puts the frame back on the way through Normal.
+            WindowState = WindowState.Normal;
+            WindowState = _restoreState;
+        }
+
+        #endregion
+
         #region IWindow Implementation
 
         void IWindow.Show()
@@ -149,6 +216,9 @@
             remove => Loaded -= value;
         }
 
+        /// <summary>
+        /// Switching full screen raises this too, with a step through Normal if the window was maximized.
+        /// </summary>
         event EventHandler IWindow.StateChanged
         {
             add => StateChanged += value;
